The timeout filter always waits exactly 15 seconds for the next label processor before it gives up on a label. That suits the live printer path, but nothing else can choose a different limit. A deployment with a slow printer can't allow more time, and a test that wants to see a label abandoned has to sit through the full 15 seconds. Please make the wait configurable when the filter is constructed. Keep 15 seconds as the default so existing registrations and callers behave exactly as they do now. Reject a zero or negative limit up front instead of letting it fail later.

Right now the filter holds a private static `Timeout` of fifteen seconds. The `_timeoutPolicy` field is built from it in its initializer, using the pessimistic strategy. The same `Timeout` value goes into the error log when the filter's own timeout expires. Since the value is static and the policy is fixed at field initialization, every `TimeoutFilter` instance has the same limit, and no caller can change it.

I want the limit to be a constructor input with today's value as the default. The simplest way that keeps every existing caller compiling is an optional third parameter, `TimeSpan? timeout = null`. The filter is registered through `services.Decorate<ILabelProcessor, TimeoutFilter>()`, and the container probably builds it with activator-style resolution. That resolution falls back to a parameter's default value when it cannot resolve the parameter, so the registration should keep getting fifteen seconds without changes. A second constructor overload would also work. However, two public constructors give the activator a choice to make, and that choice can turn ambiguous, so one constructor with an optional parameter is the safer shape. The test that builds the filter with a `Next` and `NullLogger<TimeoutFilter>.Instance` still compiles and still gets fifteen seconds.

Once the limit depends on the instance, the policy can't be built in a field initializer anymore. `_timeoutPolicy` becomes a plain readonly field that the constructor assigns. I'll also keep the resolved value in a `_timeout` field so the log message reports the limit actually in force, not the default. The static value stays as `DefaultTimeout`. I'll make it public so callers who want "the default plus a bit" can refer to it instead of copying the number fifteen. Renaming it away from `Timeout` also stops the field from sharing a name with the enclosing `Timeout` namespace segment, which made it read oddly.

For validation, Polly would probably reject a zero or negative span on its own when the policy is created. The exception would still come from inside Polly's factory, though, and its message would name Polly's parameter. I prefer an explicit check in the constructor that throws `ArgumentOutOfRangeException` naming `timeout` and carrying the offending value. That check also rejects `Timeout.InfiniteTimeSpan`, because it is negative. That is intended: a filter whose whole job is to abandon slow labels makes no sense with an infinite wait, and the way to get no timeout is to not decorate with this filter. The check runs on the effective value, so the default can never trip it.

The behaviour inside `HandleLabel` stays the same apart from the limit. The inner `TimeoutRejectedException` still gets the `IsInnerTimeout` flag in the context and is rethrown. The filter's own expiry is still logged rather than thrown. Every other failure is still rethrown. Only the log argument changes from the static to `_timeout`. The header comment currently promises "a pessimistic 15-second timeout", which would become false, so I'll reword it to say the timeout is configurable and defaults to fifteen seconds.

Two examples. A filter constructed the old way, wrapping a processor that hangs for twenty seconds, waits fifteen seconds today, logs that label "a" was rejected due to the 15-second timeout expiring, and returns normally. After the change, the same construction does exactly that. A filter constructed with `TimeSpan.FromMilliseconds(200)` around a processor that delays one second can't be expressed at all today. After the change, it returns after about 200 milliseconds and logs the 200-millisecond limit. Constructing with `TimeSpan.Zero` throws `ArgumentOutOfRangeException` immediately, before any label is handled.

Tests should pin down four things. First, a short custom timeout swallows the filter's own expiry and returns well before fifteen seconds. Second, an inner `TimeoutRejectedException` is still rethrown under a custom timeout. Third, zero, negative and infinite limits are rejected at construction. Fourth, omitting the argument still yields the fifteen-second default, which can be asserted through `DefaultTimeout` without actually waiting.

Nothing else in the file depends on the old static name, and `Stop` is untouched. The DI line needs no change, though the decorated registration should probably be checked once to confirm it resolves with the optional parameter left at its default.

@@ -1,6 +1,7 @@
 /*
- * Wraps the next label processor in a pessimistic 15-second timeout. When this filter's own
- * timeout expires, the wait is abandoned and the timeout is logged instead of thrown. A
+ * Wraps the next label processor in a pessimistic timeout, configurable per instance and 15 seconds
+ * by default. When this filter's own timeout expires, the wait is abandoned and the timeout is
+ * logged instead of thrown. A
  * TimeoutRejectedException coming from inside the next processor is marked in the Polly context so
  * it is rethrown, as are all other failures.
  */
@@ -15,22 +16,32 @@
 {
     private ILabelProcessor _next;
     private ILogger<TimeoutFilter> _logger;
+    private readonly TimeSpan _timeout;
     
-    public TimeoutFilter(ILabelProcessor next, ILogger<TimeoutFilter> logger)
+    /// <param name="timeout">How long to wait for the next processor before abandoning the label.
+    /// Defaults to <see cref="DefaultTimeout"/> when not given; must be greater than zero.</param>
+    public TimeoutFilter(ILabelProcessor next, ILogger<TimeoutFilter> logger, TimeSpan? timeout = null)
     {
+        var effectiveTimeout = timeout ?? DefaultTimeout;
+        if (effectiveTimeout <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeout), effectiveTimeout, "Timeout must be greater than zero.");
+        }
         _next = next;
         _logger = logger;
+        _timeout = effectiveTimeout;
+        _timeoutPolicy = Policy
+            .TimeoutAsync(_timeout, TimeoutStrategy.Pessimistic);
     }
 
-    private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(15);
+    public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(15);
     
     private const string IsInnerTimeoutContextKey = "IsInnerTimeout";
     /// <summary>
     /// Pessimistic mode returns after the timeout even if the next processor ignores innerCt; that
     /// work keeps running in the background.
     /// </summary>
-    private readonly AsyncTimeoutPolicy _timeoutPolicy = Policy
-        .TimeoutAsync(Timeout, TimeoutStrategy.Pessimistic);
+    private readonly AsyncTimeoutPolicy _timeoutPolicy;
 
     public Task Stop(CancellationToken ct)
     {
@@ -60,7 +71,7 @@
             // flag and, like any other exception, is rethrown.
             if(isRejectedException && !isInnerTimeoutContext)
             {
-                _logger.LogError(result.FinalException, "Label {LabelId} was rejected due to timeout of {Timeout} expiring", label.LabelId, Timeout);
+                _logger.LogError(result.FinalException, "Label {LabelId} was rejected due to timeout of {Timeout} expiring", label.LabelId, _timeout);
             }
             else
             {
